Once an enemy has seen its focus it stays aware for the rest of its life and, as a gunman, keeps walking towards wherever the focus is right now, even through walls and after long stretches out of sight. It knows where you are no matter how you hide, so stealth and breaking line of sight mean nothing. Designers need an optional setting for how long an enemy keeps searching after losing sight. While searching, it should only know where it last saw the focus, and once the time runs out it should become unaware again. With the setting off, behaviour must stay exactly as today.

In Update the enemy calls CanSeeCurrentActionFocus once per frame. If that returns true, AlertLevel becomes Aware. Nothing ever sets it back to Unaware: Stun also forces Aware, and the only other exit is Kill. After the early return for non-aware or non-gunman enemies, a gunman either stops, when it can see the focus and is nearer than ShootingDistance, or calls agent.SetDestination with ActionFocus.position. That is the live position of the focus, used whether or not it is in sight. So once alerted, an enemy tracks the player perfectly, through any wall and for as long as the level lasts. That is the gap: there is no notion of losing track.

I want a public float, ForgetTime, with a default of zero. Zero or less means the current behaviour: aware for good and following the live position. A positive value turns on searching. Each frame the focus is out of sight while the enemy is aware, a private unseenTimer grows by Time.deltaTime. Each frame the focus is in sight, the timer resets and a private lastSeenPosition records ActionFocus.position. While searching, the gunman's destination is lastSeenPosition instead of the live position. When unseenTimer reaches ForgetTime, a small private Forget method sets AlertLevel back to Unaware, clears the timer and calls agent.ResetPath, so the enemy stops where it is. It stays there until it sees the focus again, and then the existing code makes it Aware.

The code suggests two other designs. One is to keep chasing the live position and merely time out. But an enemy that can forget should not also know exactly where its target went, and heading for the last sighting is what gives the timer meaning. The other is to make the live-position chase itself a separate switch. I tie both to ForgetTime instead, so there is one knob, and zero reproduces today's behaviour exactly. The destination expression picks ActionFocus.position when canSee is true or ForgetTime is zero or less, and lastSeenPosition otherwise. The default path therefore runs through the same SetDestination call with the same argument as now.

Stun needs care. It sets Aware so the enemy is alerted after being hit, and it may never have seen the focus before. In that case lastSeenPosition would still hold an old value or Vector3.zero. Being shot or pushed tells the enemy roughly where the threat is, and today it then chases the live position. So Stun also stores ActionFocus.position as the last sighting and clears unseenTimer. That way the search starts fresh once the stun is over and does not expire straight away. While stunned, Update returns before any of this, so the timer does not run during the stun. Start also seeds lastSeenPosition with the focus position, after ActionFocus is resolved. An enemy placed as Aware in the inspector then has a sensible target instead of the world origin.

The forget check sits before the early return, so it also applies to a non-gunman that has become aware. That is harmless: Forget only changes AlertLevel, clears the timer and resets a path this script never set for it. On the frame the timer expires I return right after Forget, so no destination is set and no shot is attempted that frame. Shooting is unaffected in any case, because weapon.Attack still requires canSee. Dead enemies return at the top of Update, so Forget never touches a disabled agent.

I also add a public IsSearching that reports Aware, a positive ForgetTime and a running unseenTimer. The body script can then play a look-around pose if it wants to. Nothing calls it yet, and no existing member changes signature. The animation controller aims the gun when the enemy is a Gunman and Aware. When an enemy forgets, it will probably lower the gun, which is the intended look.

Take an example with ForgetTime at 4. The player is seen at (10, 0, 5), then steps behind a wall and runs to (25, 0, 5). With the present code the gunman's destination follows the player to (25, 0, 5) and onward, and the enemy never calms down. With the new code the destination stays (10, 0, 5). After four seconds of accumulated deltaTime without a sighting, roughly 240 frames at 60 fps, AlertLevel becomes Unaware and the path is cleared. If the player shows up again after three seconds, the timer resets to zero and the chase continues at the live position.

With ForgetTime left at 0 in the same situation, the else branch that grows the timer is skipped because its condition requires ForgetTime above zero. The destination is the live position as before, and IsSearching stays false. Existing scenes behave identically.

A test should check several things. With ForgetTime 0, the enemy stays Aware indefinitely with the focus hidden. With a positive ForgetTime, it reverts to Unaware only after that much unseen time. A sighting in between resets the count. A Stun resets the count and the timer is frozen for the stun's duration. While searching, the agent's destination equals the last seen position rather than the focus's current position.

The doc comment on the class still says the enemy becomes aware once it sees its focus, which remains true. The comment on ShootingDistance is untouched and still accurate. The new field gets its own summary explaining what zero means.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public float ShootingDistance = 6f;
 	public float StunTime = 3f;
+	/// <summary>
+	/// Seconds an aware enemy keeps searching after it loses sight of its focus before it turns
+	/// unaware again. While searching it only knows where it saw the focus last. Zero or less keeps
+	/// it aware for good, following the focus wherever it goes.
+	/// </summary>
+	public float ForgetTime = 0f;
 
 	[HideInInspector]
 	public bool IsDead;
@@ -28,12 +34,15 @@
 	NavMeshAgent agent;
 	float stunTimer;
 	bool hasWeapon;
+	Vector3 lastSeenPosition;
+	float unseenTimer;
 
 	void Start() {
 		agent = GetComponent<NavMeshAgent>();
 		if( ActionFocus == null ) {
 			ActionFocus = GameObject.FindWithTag( "Player" ).transform;
 		}
+		lastSeenPosition = ActionFocus.position;
 		hasWeapon = weapon != null;
 		if( hasWeapon ) {
 			weapon.owner = this;
@@ -51,6 +60,14 @@
 		bool canSee = CanSeeCurrentActionFocus();
 		if( canSee ) {
 			AlertLevel = SimpleAIAlertLevel.Aware;
+			lastSeenPosition = ActionFocus.position;
+			unseenTimer = 0f;
+		} else if( AlertLevel == SimpleAIAlertLevel.Aware && ForgetTime > 0f ) {
+			unseenTimer += Time.deltaTime;
+			if( unseenTimer >= ForgetTime ) {
+				Forget();
+				return;
+			}
 		}
 		if( AlertLevel != SimpleAIAlertLevel.Aware || BehaviourType != SimpleAIBehaviourType.Gunman ) {
 			return;
@@ -58,7 +75,8 @@
 		if( canSee && Vector3.Distance( transform.position, ActionFocus.position ) < ShootingDistance ) {
 			agent.ResetPath();
 		} else {
-			agent.SetDestination( ActionFocus.position );
+			// A searching enemy only knows where it saw the focus last.
+			agent.SetDestination( canSee || ForgetTime <= 0f ? ActionFocus.position : lastSeenPosition );
 		}
 		// The weapon keeps its own delay between shots; the body sets where it points.
 		if( canSee && hasWeapon ) {
@@ -102,6 +120,8 @@
 		}
 		stunTimer = StunTime;
 		AlertLevel = SimpleAIAlertLevel.Aware;
+		lastSeenPosition = ActionFocus.position;
+		unseenTimer = 0f;
 		agent.ResetPath();
 	}
 
@@ -115,4 +135,20 @@
 	public float GetStunProgress() {
 		return StunTime > 0f ? stunTimer / StunTime : 0f;
 	}
+
+	/// <summary>
+	/// True while an aware enemy has lost sight of its focus and has not yet given up on it.
+	/// </summary>
+	public bool IsSearching() {
+		return AlertLevel == SimpleAIAlertLevel.Aware && ForgetTime > 0f && unseenTimer > 0f;
+	}
+
+	/// <summary>
+	/// Gives up the search: the enemy turns unaware and stands where it is until it sees its focus again.
+	/// </summary>
+	void Forget() {
+		AlertLevel = SimpleAIAlertLevel.Unaware;
+		unseenTimer = 0f;
+		agent.ResetPath();
+	}
 }
